An assembly can give a geometry another material for display, but the choice cannot be kept. The replacement only changes what is loaded in memory. The link row in BaugruppeHatGeometrie keeps its old MaterialID, and the next restore brings back the old material. Nothing records whether a replacement is active, so the owning assembly cannot tell. We want to ask a placed geometry whether its displayed material differs from the stored one, and to make that material the stored one. A later restore should then keep it rather than undo it.

Today a placed geometry knows one material ID, MID, which read_val takes from the link row. adoptMaterial loads a different material into the ARGEMAT and, as its own comment says, leaves MID alone so that adoptMaterialS can return to the stored material. adoptMaterialS looks up the link row through bsBauGeo again, copies its MaterialID into MID and reloads the material. So a replaced material has no way to become permanent. The ID passed to adoptMaterial is not kept anywhere after the ARGEMAT has read it, and nothing writes to the MaterialID column. The object also cannot say whether the material it would write into the VRML is the stored one or a replacement.

The owning assembly uses exactly this pair. It loops over its geometries and compares getGGroup with a group name. Geometries in the matching group get adoptMaterial, and the others go back through adoptMaterialS. A user who assigns a material to a geometry group therefore sees it in the export, but the assignment is lost at the next restore. The assembly cannot make it stick without reaching into the DataTable itself and repeating the column lookups that this class already holds in CMID and CBGID.

The fix belongs in this class, because it owns the link row's column names and the material object. I will keep the ID handed to adoptMaterial in a new field, adoptedMID. A flag, materialAdopted, will be true while the loaded material differs from MID. A small query exposes the flag. A new method stores the adopted ID into the row's MaterialID column, updates MID to match and clears the flag. I leave MID untouched in adoptMaterial, as today, so adoptMaterialS still restores the stored material for anyone who never stores.

Another option would be to let adoptMaterial take a flag saying whether to persist. That would change the signature the assembly already calls. It would also mix "show this" with "save this" in one step, so a caller could not try a material and then decide to keep it. A separate store step keeps today's calls working word for word and makes persisting a deliberate, second action.

The flag is computed in adoptMaterial as mID not null and not equal to MID. Both are boxed values. MID comes from an int cast and the callers pass int IDs, so ValueType.Equals compares by value. Adopting the stored material again therefore does not count as a replacement, and storing it would be a useless write. The null check keeps adoptMaterial from throwing on the flag computation. It does not change what the ARGEMAT does with a null ID, which is still whatever it does today.

When writing the row I assign adoptedMID to the MaterialID column and then read MID back from the row with the same (int) cast read_val uses. The DataRow indexer converts the value to the column's type on assignment, so MID ends up a boxed int like everywhere else. I do not have to unbox adoptedMID myself. The row change lives only in the in-memory table. Saving it is probably left to whatever already saves the DataTables behind DBConn. The method's comment says so, so nobody expects an immediate database write.

The store method returns false and changes nothing in two cases. The first is when no replacement is active. The second is when read_val has not run, which shows as BGID still being the constructor's -1. In the second case there is no link row to write to. Calling the Find lookup with -1 would, like adoptMaterialS today, index the row collection with whatever Find returns, and that is not a reasonable thing to provoke on purpose. A boolean result suits the assembly's loop: it can store for every geometry in the group and ignore those that had nothing to store.

read_val must reset the state, because it loads the stored material afresh. Without the reset, reading a different link into the same object after an adoption would leave materialAdopted true next to a material that is in fact the stored one. adoptMaterialS clears the flag for the same reason. After either call the loaded material is the stored one by definition. I leave adoptedMID as it is in both places, since it only counts while the flag is set.

Three places now resolve the link row through the same expression: read_val, readGeo and adoptMaterialS. The store method would be a fourth. I will move the lookup into a private getLinkRow that does exactly what the inline expression does: GetTable(TBG).Rows indexed by bsBauGeo.Find on CBGID. Behaviour does not change. A missing row still fails the same way it does now, and the doc comment about Find's index being used directly as the row index moves onto the helper, where it remains true. I am not adding a missing-row check here, since that would change the exceptions callers see and the task does not ask for it.

Here is an example with link row 7 stored with MaterialID 3. Under the present lines, read_val gives MID 3. adoptMaterial with 5 loads material 5, and adoptMaterialS then reads 3 from the row and loads material 3 again, so the 5 is gone. Under the new lines the same read and adopt give MID 3, adoptedMID 5 and materialAdopted true, and hasAdoptedMaterial reports true. The store call writes 5 into row 7's MaterialID, sets MID to 5, clears the flag and returns true. A following adoptMaterialS reads 5 from the row and reloads material 5, so the choice survives the restore.

Second example, same row. Under the new lines adoptMaterial with 3 sets adoptedMID 3 but leaves materialAdopted false, because 3 equals MID. The store call returns false and the row is not touched, so its RowState does not turn Modified for nothing. On a fresh object where read_val was never called, adoptMaterial with 5 against MID -1 sets the flag. The store call still returns false because BGID equals -1, and nothing is indexed.

No other callers need to change. The constructor, read_val, readGeo, getGGroup, adoptMaterial and adoptMaterialS keep their signatures and their results. writeVRML is untouched, so the exported VRML is exactly what it is today for a given loaded material. The only new surface is the query and the store method, and the class header comment gets one more sentence naming the store path. Without that sentence it would still read as if replacing and restoring were the only options.

A test should pin down the sequence from the first example. After read_val of a row with MaterialID 3, adopting 5 makes the query true. Storing returns true, puts 5 in the row's MaterialID column and leaves the query false. A following adoptMaterialS keeps material 5. Separate cases should show that storing returns false and leaves the row's RowState unchanged after adopting the stored ID, after adoptMaterialS, and on an object never read. Reading a new link after an adoption should also leave the query false.

One thing still has to be checked in the assembly. If it keeps its own notion of which material each group uses, it should probably call the store method when the user confirms a group assignment, not on every preview. The assembly's existing loop can keep calling adoptMaterial and adoptMaterialS exactly as it does now.

@@ -3,7 +3,8 @@
  * inside an assembly. read_val loads the row and, from it, the ARGEMAT material, the ARGEGEOM
  * geometry and the DRAMETROTransformation placement. writeVRML then writes them out as one
  * transformed Shape. adoptMaterial and adoptMaterialS let the owning ARGEBAU replace the material
- * and later restore the one stored in the row.
+ * and later restore the one stored in the row; storeAdoptedMaterial instead makes the replacement
+ * the stored material of the row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         /// </summary>
         private string GGroup;
         private ARGEMAT material;
+        /// <summary>
+        /// Material ID last loaded by adoptMaterial. It only counts while materialAdopted is set;
+        /// MID keeps the ID stored in the link row.
+        /// </summary>
+        private ValueType adoptedMID;
+        /// <summary>
+        /// True while the loaded material was set by adoptMaterial and differs from MID.
+        /// </summary>
+        private bool materialAdopted;
         private ARGEGEOM geometry;
         private DRAMETROTransformation trans;
         private string CBGID;
@@ -42,6 +52,8 @@
             this.GID = -1;
             this.MID = -1;
             this.GGroup = "";
+            this.adoptedMID = -1;
+            this.materialAdopted = false;
             this.material = new ARGEMAT(ref DBMod);
             this.geometry = new ARGEGEOM(ref DBMod);
             this.trans = new DRAMETROTransformation(ref DBMod);
@@ -59,20 +71,30 @@
         }
 
         /// <summary>
-        /// A null baugeoID leaves the object unread. Otherwise the row must be present in bsBauGeo,
-        /// since the index returned by Find is used directly as the row index.
+        /// Returns the BaugruppeHatGeometrie row with the given link ID. The index returned by Find
+        /// is used directly as the row index, so the row must be present in bsBauGeo.
+        /// </summary>
+        private DataRow getLinkRow(ref DBConn dbcon, ValueType baugeoID)
+        {
+            return dbcon.GetTable(this.TBG).Rows[dbcon.bsBauGeo.Find(this.CBGID, baugeoID)];
+        }
+
+        /// <summary>
+        /// A null baugeoID leaves the object unread. Otherwise the row must be present in bsBauGeo
+        /// (see getLinkRow). Loading the stored material ends any adopted material.
         /// </summary>
         public void read_val(ref DBConn dbcon, ValueType baugeoID)
         {
             if (baugeoID != null)
             {
                 this.BGID = baugeoID;
-                DataRow row = dbcon.GetTable(this.TBG).Rows[dbcon.bsBauGeo.Find(this.CBGID, baugeoID)];
+                DataRow row = this.getLinkRow(ref dbcon, baugeoID);
                 this.BID = (int) row[this.CBID];
                 this.GID = (int) row[this.CGID];
                 this.MID = (int) row[this.CMID];
                 this.GGroup = row[this.CGGroup].ToString();
                 this.material.read_val(ref dbcon, this.MID);
+                this.materialAdopted = false;
                 this.geometry.read_val(ref dbcon, this.GID);
                 // The placement is read from the same link row, so each geometry carries its own
                 // transform.
@@ -86,7 +108,7 @@
         /// </summary>
         public void readGeo(ref DBConn dbcon, ValueType baugeoID)
         {
-            DataRow row = dbcon.GetTable(this.TBG).Rows[dbcon.bsBauGeo.Find(this.CBGID, baugeoID)];
+            DataRow row = this.getLinkRow(ref dbcon, baugeoID);
             this.geometry.readGeo(ref dbcon, (int) row[this.CGID]);
         }
 
@@ -115,19 +137,48 @@
 
         /// <summary>
         /// Replaces the loaded material without changing MID, so adoptMaterialS can go back to the
-        /// stored one.
+        /// stored one. The ID is remembered so storeAdoptedMaterial can make it the stored one;
+        /// adopting the stored ID again does not count as a replacement.
         /// </summary>
         public void adoptMaterial(ref DBConn dbcon, ValueType mID)
         {
             this.material.read_val(ref dbcon, mID);
+            this.adoptedMID = mID;
+            this.materialAdopted = (mID != null) && !mID.Equals(this.MID);
         }
+
+        /// <summary>
+        /// True while a material other than the stored one is loaded through adoptMaterial.
+        /// </summary>
+        public bool hasAdoptedMaterial() => 
+            this.materialAdopted;
 
         public void adoptMaterialS(ref DBConn dbcon)
         {
             // Reads the material ID again from the link row. This depends on read_val having set
-            // BGID.
-            this.MID = (int) dbcon.GetTable(this.TBG).Rows[dbcon.bsBauGeo.Find(this.CBGID, this.BGID)][this.CMID];
+            // BGID. After storeAdoptedMaterial the row holds the stored replacement.
+            this.MID = (int) this.getLinkRow(ref dbcon, this.BGID)[this.CMID];
             this.material.read_val(ref dbcon, this.MID);
+            this.materialAdopted = false;
+        }
+
+        /// <summary>
+        /// Makes the adopted material the one stored in the link row: writes its ID into the
+        /// MaterialID column and into MID, so later calls of adoptMaterialS keep it. Returns false
+        /// and changes nothing when no other material is adopted or read_val has not run. The row
+        /// is only changed in the table; saving it is left to whoever saves the table.
+        /// </summary>
+        public bool storeAdoptedMaterial(ref DBConn dbcon)
+        {
+            if (!this.materialAdopted || this.BGID.Equals(-1))
+            {
+                return false;
+            }
+            DataRow row = this.getLinkRow(ref dbcon, this.BGID);
+            row[this.CMID] = this.adoptedMID;
+            this.MID = (int) row[this.CMID];
+            this.materialAdopted = false;
+            return true;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
